The two tests that talk over the main connection, J04_Protocol and ReplySplitAcrossTwoReads_ReachesHandlerWhole, each spell out the same scaffolding by hand: register a handler, then unregister it and close the connection in a finally block. The second one also builds two join replies that differ only in the room number. Anyone adding a connection test has to copy all of this, and a forgotten step would leave shared connection state behind for the next test. Please state that scaffolding once, keeping every assertion, the values sent and the order of clean-up as they are.

Both connection tests work against GameOnlineManager.MainConnection, which is reached through the type itself and so outlives any one test. Each test therefore has to put it back the way it found it. Today each does so by hand: RegisterMsg before a try, then UnregisterMsg and Close in the finally. The command number, cast to UInt16, appears in both the register and the unregister call, and the two must agree for the clean-up to mean anything.

The weakness is that nothing ties these three calls together. A new test copied from one of these could change the command in the first call and miss it in the second, and would still compile. The handler would then probably stay attached to the shared connection, and a later test could see messages delivered to a closure that belongs to a finished one. That sort of fault shows up far from its cause, so I want registering and undoing it to be one thing.

I make that one thing a small private disposable, HandlerScope. Its constructor takes the CmdID and the handler, does the cast once, keeps both values and registers. Its Dispose unregisters with the very same two values and then closes the connection. With the command held in one field, a mismatch between the two ends can no longer be written. It reads MainConnection afresh on each call, as the tests do now, because I do not want to assume the object is the same before and after connecting.

The other shape I consider is a helper that takes the test body as a delegate and wraps it in try and finally. It would work, but it pushes each body into a lambda, which indents the code further and makes failures a little harder to step through. Both tests already use using declarations for the server and the peer, so a disposable fits the style that is there and leaves the bodies where they stand.

For J04_Protocol the block form of using matters. At present the connection is closed before the assertions on server.Requests and on the reply run, because they come after the finally. A using declaration at method level would postpone the close until after those assertions, and would change what state they look at. Replacing the try with a using block keeps the closing brace in the same spot, so unregistering and closing still happen before the first assertion. The comment about registering before connecting stays true, since the constructor runs before ConnectTo.

The split-reply test has a third resource, the listener, and its order is worth preserving too. Today the peer is disposed when the try block ends, then the handler is unregistered, the connection is closed, and the listener stops last. If I declare the scope as the first line inside the try, before the peer, reverse disposal gives exactly that sequence: peer, scope, and then the finally with listener.Stop(). I put a short comment there, because somebody could otherwise move the declaration below the peer without noticing that it alters the order.

There is one small difference in that test when things go wrong. Registration now happens inside the try, so if it throws, the listener is stopped, whereas now it would be left running. Likewise a failure while unregistering or closing no longer skips listener.Stop(). On the normal path neither makes any difference, and I see both as welcome.

The same test also repeats the construction of its frames. It takes the command into a local and then writes out two join replies in full, both with m_JoinResult 1 and the same Cmd, one with m_RoomID 7 and one with 8. A helper that takes only the room number says what actually varies. Calling it with 7 encodes a message with result 1, room 7 and the join command, which is what the present line encodes; with 8 only the room changes. The bytes handed to the peer are thus built from the same field values, and the first write still sends the first 4 bytes of the room 7 frame.

I leave the two handlers' decoding alone. They look similar, but one keeps a whole reply and the other collects room numbers, and folding them together would need either a guess about what the message base type offers or a late-bound call. That would trade a compile-time check for a few saved lines, which is a poor bargain in a test of the protocol itself.

No new test is needed, since the existing assertions are what pin this down. J04_Protocol must still find one request with activity 100001 and dungeon index 2 and a reply that is not null, and the split test must still end with rooms 7 and 8 in that order. What I would check by eye is the disposal order, because no assertion covers it directly.

@@ -57,6 +57,40 @@
         return buffer;
     }
 
+    /// <summary>
+    /// An encoded, successful join reply; only the room differs between frames.
+    /// </summary>
+    private static byte[] EncodeJoinReply(uint roomId)
+    {
+        return Encode(new CMD_ACTIVITY_JOIN_ROOMSC
+        {
+            m_JoinResult = 1, m_RoomID = roomId, Cmd = (UInt16)CmdID.NTF_ACTIVITY_JOIN_ROOM
+        });
+    }
+
+    /// <summary>
+    /// Keeps a handler registered on the main connection. Disposing it unregisters the same handler
+    /// and closes the connection, so no test leaves either behind for the next one.
+    /// </summary>
+    private sealed class HandlerScope : IDisposable
+    {
+        private readonly UInt16 cmd;
+        private readonly PkgMsgEventHandler handler;
+
+        public HandlerScope(CmdID id, PkgMsgEventHandler handler)
+        {
+            cmd = (UInt16)id;
+            this.handler = handler;
+            GameOnlineManager.MainConnection.RegisterMsg(cmd, handler);
+        }
+
+        public void Dispose()
+        {
+            GameOnlineManager.MainConnection.UnregisterMsg(cmd, handler);
+            GameOnlineManager.MainConnection.Close();
+        }
+    }
+
     [Fact]
     public void J04_Protocol()
     {
@@ -70,8 +104,7 @@
             reply.Decode(ref data, 0, msgLen);
         };
         // Registered before connecting, so the handler exists before any reply can be read.
-        GameOnlineManager.MainConnection.RegisterMsg((UInt16)CmdID.NTF_ACTIVITY_CREATE_ROOM, handler);
-        try
+        using (new HandlerScope(CmdID.NTF_ACTIVITY_CREATE_ROOM, handler))
         {
             ConnectTo(server.Port);
             GameOnlineManager.MainConnection.SendMsg(new CMD_ACTIVITY_CREATE_ROOMCS
@@ -79,11 +112,6 @@
                 m_ActivityID = 100001, m_nDungeonIdx = 2, Cmd = (UInt16)CmdID.NTF_ACTIVITY_CREATE_ROOM
             });
             Pump(() => reply != null);
-        }
-        finally
-        {
-            GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CmdID.NTF_ACTIVITY_CREATE_ROOM, handler);
-            GameOnlineManager.MainConnection.Close();
         }
         CMD_ACTIVITY_CREATE_ROOMCS request = Assert.IsType<CMD_ACTIVITY_CREATE_ROOMCS>(Assert.Single(server.Requests));
         Assert.Equal((100001u, 2u), (request.m_ActivityID, request.m_nDungeonIdx));
@@ -153,14 +181,15 @@
             msg.Decode(ref data, 0, msgLen);
             rooms.Add(msg.m_RoomID);
         };
-        GameOnlineManager.MainConnection.RegisterMsg((UInt16)CmdID.NTF_ACTIVITY_JOIN_ROOM, handler);
         try
         {
+            // Declared before the peer, so it is disposed after the peer and before the listener
+            // stops.
+            using HandlerScope scope = new HandlerScope(CmdID.NTF_ACTIVITY_JOIN_ROOM, handler);
             ConnectTo(((IPEndPoint)listener.LocalEndpoint).Port);
             using TcpClient peer = listener.AcceptTcpClient();
-            UInt16 cmd = (UInt16)CmdID.NTF_ACTIVITY_JOIN_ROOM;
-            byte[] first = Encode(new CMD_ACTIVITY_JOIN_ROOMSC { m_JoinResult = 1, m_RoomID = 7, Cmd = cmd });
-            byte[] second = Encode(new CMD_ACTIVITY_JOIN_ROOMSC { m_JoinResult = 1, m_RoomID = 8, Cmd = cmd });
+            byte[] first = EncodeJoinReply(7);
+            byte[] second = EncodeJoinReply(8);
             // Only the first 4 bytes of the first frame are written, and within 200 ms no message
             // may reach the handler.
             peer.GetStream().Write(first, 0, 4);
@@ -174,8 +203,6 @@
         }
         finally
         {
-            GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CmdID.NTF_ACTIVITY_JOIN_ROOM, handler);
-            GameOnlineManager.MainConnection.Close();
             listener.Stop();
         }
         // Rooms 7 then 8 show both frames arrived whole and in order.
